When verifying or updating an ID falls through to the default behaviour of the ID view model, the call just returns false, which looks like a rejected ID. Leave a diagnostic warning identifying the view model and action, without the ID text. Results must stay the same.

The base VerifyCurrentId and UpdateId each consist of a single return false. That false can mean two things to a caller: the ID was checked and refused, or the subclass never supplied the action and nothing was checked at all. Nothing in these lines tells the two apart. The second case is reachable: PLCIdSetVm declares its own UpdateId returning FailedMsgType? instead of overriding the bool one, so a call made through a SetIdVm reference lands in the base version. VerifyIdDlgVm also holds its view model as SetIdVm and calls VerifyCurrentId through it, so a future subclass without an override would fail there just as quietly.

I want the base versions to keep returning false and to write a trace warning first. Throwing NotSupportedException or making the methods abstract would be louder, but either would change what callers get today or break the subclass that lacks an override. Trace.TraceWarning comes from the standard library, so it needs only a using for System.Diagnostics, and unlike Debug output it remains in release builds as long as TRACE is defined, which is the usual project default.

Take a PLCIdSetVm held as SetIdVm and call UpdateId("abcd"). At present the result is false and nothing is recorded. Afterwards the result is still false, and the warning begins "PLCIdSetVm.UpdateId is not supplied", followed by the ID type and view type of that instance. GetType().Name gives the runtime class, which is the part worth knowing. The message deliberately leaves out newId, because that is what the user typed and it does not help explain a missing override.

An override that does not call the base stays silent. One that calls base on purpose would now produce a warning, so the subclasses still have to be checked for that. A test should attach a trace listener to a bare SetIdVm, call both methods, and pin down the false results, one warning per call with the right method name, and the absence of "abcd" from the text.

@@ -7,6 +7,7 @@
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.ControlLib.Utility;
 using System;
+using System.Diagnostics;
 
 namespace PelreLin.FenlaRex.AXDeviceConfig.PLCId.ViewModel
 {
@@ -186,16 +187,29 @@
         }
 
         /// <summary>
-        /// The base versions of VerifyCurrentId and UpdateId return false.
+        /// The base versions of VerifyCurrentId and UpdateId return false and write a trace
+        /// warning, so a missing override can be told apart from a rejected ID.
         /// </summary>
         public virtual bool VerifyCurrentId()
         {
+            TraceNotSupplied(nameof(VerifyCurrentId));
             return false;
         }
 
         public virtual bool UpdateId(string newId)
         {
+            TraceNotSupplied(nameof(UpdateId));
             return false;
+        }
+
+        /// <summary>
+        /// Names the runtime class and the action only; the ID text is never written to the trace.
+        /// </summary>
+        void TraceNotSupplied(string action)
+        {
+            Trace.TraceWarning(
+                "{0}.{1} is not supplied (ID type {2}, view type {3}); returning false.",
+                GetType().Name, action, IdType, ViewType);
         }
 
         protected bool CheckIdLength(string value)
